Fix the deactivation date when an existing plot is updated. Today a plot can be switched from active to inactive, and neither the plot nor its history row gets a deactivation date. If it is later switched back on, any deactivation date already stored stays on a plot that is now active. Plot and history should agree with the active flag: deactivating records the moment of that update, saving a plot as active leaves no deactivation date, and saving an already inactive plot again keeps whatever date it has. Otherwise the history cannot say when a plot stopped being used.

The update branch takes FlgAtivo straight from the DTO with a single assignment, placed between the DatAtivacao line and the other flags. No assignment to DatInativacao goes with it. The HisTalhao initializer then copies both DatInativacao and FlgAtivo from existingTalhao, so whatever mismatch exists on the plot is written into the history too. The snapshot itself is faithful; the entity it copies is what is wrong.

Take a stored plot with FlgAtivo true and DatInativacao null, and a DTO with FlgAtivo false. Under the present lines the plot ends with FlgAtivo false and DatInativacao still null, and the history row says the same: inactive, with no date. With the change, if the update happens at 10:00 on 5 March, the plot ends with FlgAtivo false and DatInativacao at 10:00 on 5 March, and the history row carries that same value.

The opposite direction is wrong as well. A stored plot with FlgAtivo false and DatInativacao of 5 March, updated with FlgAtivo true, currently becomes active while keeping 5 March as its deactivation date. Afterwards it is active and its DatInativacao is null. The earlier deactivation is not lost as a fact, because each update adds its own history row, and the row from the deactivation already holds that date.

The simplest idea is to fill the date whenever the flag is false and the date is empty. I reject it for two reasons. A row that is active but still carries an old date would keep that old date when deactivated again, which is precisely the wrong moment. And a plot that went inactive before this fix, with no date, would be given the date of some later, unrelated save, which is a guess presented as a fact. So I need the real transition, which means reading the stored FlgAtivo before it is overwritten.

That gives three outcomes. If the plot is active after the assignment, DatInativacao is cleared, whether or not it was active before, so stale dates on active plots also heal on their next save. If it is inactive now and was active before, DatInativacao gets the current moment. If it was already inactive, nothing happens: a plot with 5 March keeps 5 March, and one with null keeps null. The last case matters because someone may only be correcting the plot name on an inactive plot, and that must not move its date.

I considered taking the deactivation date from the DTO, in the way DatAtivacao does with its null fallback. That would leave correctness to whoever fills in the request, and a request that only flips the flag would still produce an undated deactivation. The service already has the stored flag, the requested flag and the clock, so deriving the date here is more dependable. DatAtivacao keeps its present rule; choosing a new activation date on reactivation is a separate decision, and I do not want to slip it in.

The moment itself deserves some care. The branch reads BrasiliaTime.Now once for DatAlteracao and again for the history row's DatInclusao. A third reading for DatInativacao would leave three slightly different times for a single event. I take the time once at the start of the branch and use it for all three, so a deactivation can be matched to its history row by equality. The visible effect is that DatAlteracao and DatInclusao become identical instead of a hair apart, which I think is what anyone reading the data expects.

I compare the flags with == true rather than using them directly as conditions. That reads the same for a plain boolean and also works if the property turns out to be nullable, in which case a missing flag counts as not active. DatInativacao is probably nullable, since it is a date that an active plot has no use for, and clearing it relies on that. The block has to come before the history initializer is built, and it does, because it sits right beside the flag assignment. The comments describing the update also need to say that this date is derived and not copied from the DTO.

For callers the method's signature is unchanged. The property update flow passes the request's activity, plot list and user, and it keeps doing so. What it notices is only the stored data: a deactivation date that appears or disappears with the flag, and the shared timestamp.

Tests should pin four updates: active to inactive, inactive to active, inactive to inactive with a stored date, and inactive to inactive without one. Each should check DatInativacao on both the plot and the new history row. I would add a fifth with an active plot that carries an old date and is then deactivated, because that is the case the simpler rule gets wrong. The deactivation test should also assert that DatInativacao, DatAlteracao and the history row's DatInclusao are equal.

@@ -3,7 +3,9 @@
  * row, all inside a database transaction. The method takes the first DTO whose CodAtividade equals
  * the activity argument. It looks up the stored plot by the DTO's RowId, or failing that by
  * property and activity. It then either inserts a new plot or overwrites the found one, and in
- * both cases queues a HisTalhao snapshot of the resulting values. The plot changes are saved
+ * both cases queues a HisTalhao snapshot of the resulting values. On an update the deactivation
+ * date follows the active flag: it is stamped when the plot goes from active to inactive and
+ * cleared when the plot is saved as active. The plot changes are saved
  * first, then the history, then the transaction is committed; any failure rolls it back and
  * rethrows.
  */
@@ -34,7 +36,9 @@
         /// <summary>
         /// Only one plot is handled per call: the activity Guid selects which DTO from the list is
         /// applied, and every other entry is ignored. The userId is stamped on the history row, and
-        /// on the plot as the changing user when an existing plot is updated.
+        /// on the plot as the changing user when an existing plot is updated. Deactivating an
+        /// existing plot records the moment of the update as its deactivation date, and saving it
+        /// as active removes that date. A plot that was already inactive keeps the date it has.
         /// </summary>
         public async Task AtualizarTalhoesAsync(Guid atividade, List<TalhaoReturnDto> talhoesDto, Guid userId)
         {
@@ -144,8 +148,14 @@
                     }
                     else
                     {
+                        // One moment is taken for the whole update, so the deactivation date, the
+                        // alteration time and the history row all carry the same value.
+                        var agora = BrasiliaTime.Now;
+
                         // DTO values overwrite the stored ones field by field, including nulls,
                         // except where noted. CodPropriedade and CodTalhaoPai are left as stored.
+                        // DatInativacao is not taken from the DTO; it is derived from the change
+                        // in FlgAtivo.
                         existingTalhao.CodAtividade = talhao.CodAtividade;
                         existingTalhao.CodTipoIrrigacao = talhao.CodTipoIrrigacao;
                         existingTalhao.CodEstagioTalhao = talhao.CodEstagioTalhao;
@@ -161,7 +171,27 @@
                         // example, a null DatAtivacao in the DTO keeps the stored date, while any
                         // non-null date replaces it.
                         existingTalhao.DatAtivacao = talhao.DatAtivacao ?? existingTalhao.DatAtivacao;
+
+                        // The stored flag has to be read before it is overwritten, since only the
+                        // change from active to inactive counts as a deactivation.
+                        var estavaAtivo = existingTalhao.FlgAtivo == true;
                         existingTalhao.FlgAtivo = talhao.FlgAtivo;
+
+                        if (existingTalhao.FlgAtivo == true)
+                        {
+                            // An active plot carries no deactivation date, so one left over from
+                            // an earlier deactivation is removed.
+                            existingTalhao.DatInativacao = null;
+                        }
+                        else if (estavaAtivo)
+                        {
+                            // The plot is being deactivated by this update. Any older date still
+                            // stored belongs to a previous deactivation and is replaced.
+                            existingTalhao.DatInativacao = agora;
+                        }
+                        // A plot that was already inactive falls through both branches and keeps
+                        // its stored date, even when that date is null.
+
                         existingTalhao.FlgPerenidadeAnual = talhao.FlgPerenidadeAnual;
                         existingTalhao.FlgArrendado = talhao.FlgArrendado;
                         existingTalhao.FlgConsorciada = talhao.FlgConsorciada;
@@ -171,7 +201,7 @@
                         // Alteration user and time are set only on this update path; the insert
                         // path leaves them unset.
                         existingTalhao.CodUsuarioAlteracao = userId;
-                        existingTalhao.DatAlteracao = BrasiliaTime.Now;
+                        existingTalhao.DatAlteracao = agora;
 
                         // Adapt builds a mapped copy of the entity and that copy is handed to
                         // Update. This matters when the entity came from the untracked fallback
@@ -199,6 +229,8 @@
                             NuAreaApp = existingTalhao.NuAreaApp,
                             NuAreaReservaLegal = existingTalhao.NuAreaReservaLegal,
                             DatAtivacao = existingTalhao.DatAtivacao,
+                            // Already stamped or cleared above, so it agrees with FlgAtivo here
+                            // whenever this update changed the flag.
                             DatInativacao = existingTalhao.DatInativacao,
                             FlgAtivo = existingTalhao.FlgAtivo,
                             FlgPerenidadeAnual = existingTalhao.FlgPerenidadeAnual,
@@ -206,7 +238,7 @@
                             FlgConsorciada = existingTalhao.FlgConsorciada,
                             DatPlantio = existingTalhao.DatPlantio,
                             CodUsuarioInclusao = userId,
-                            DatInclusao = BrasiliaTime.Now,
+                            DatInclusao = agora,
                             Ativo = true
                         };
 
